Enabled ToolbarItemEx icons are always tinted from one theme attribute fixed by number, so an app whose theme keeps its toolbar icon color elsewhere cannot use it. A color written straight into the theme, rather than as a reference to a color resource, does not work either. Let a derived renderer choose the attribute, and accept both ways of writing the color. Apps that change nothing should keep today's tint.

For an enabled item, the icon code resolves the theme attribute 2130968733, loads the resulting ResourceId with GetDrawable and casts the result to ColorDrawable. That number is 0x7F04009D, which is in the range of ids the Android build assigns to an app's own resources. It therefore probably names the intended attribute in one particular app, and may name a different one, or none, in another. With the number sitting inside the method, a derived renderer cannot point the tint at its own attribute without redoing the whole icon update.

The natural opening is a protected virtual property that returns the attribute id and defaults to the present number. A constructor parameter would be awkward, because renderers are created by the platform and not by app code. A setting on each toolbar item would be finer grained, but the color is a matter of theme, and it would mean touching the item type as well. With a property, a subclass overrides a single member and returns its own Resource.Attribute value.

Once the attribute can be chosen, the way its value is read matters more. ResolveAttribute is called with references followed, so a theme entry pointing at a color resource yields both a ResourceId and the color itself in Data. An entry holding #FFFFFFFF directly has no resource behind it: ResourceId is 0, and GetDrawable(0) throws a resource-not-found exception in the middle of the icon update. I want to check the resolved type first and, when it lies between FirstColorInt and LastColorInt, build the color from Data. For #FFFFFFFF that means Data is -1 and the icon is tinted opaque white. For a reference to a color resource of #FF336699, the present lines get that color through a ColorDrawable and the new ones get the same color from Data.

Anything that resolves to some other type still goes through GetDrawable and the ColorDrawable cast, so a resource that works that way today keeps working. An attribute naming a bitmap or a shape still fails on the cast; I leave that alone, since it is a theme mistake that silence would hide. When the attribute does not resolve, the helper returns null and the icon is set without a tint, as now. Disabled items still skip the tint altogether. The return type has to be spelled out as the Android color, because Xamarin.Forms also has a type called Color.

Tests need a themed Android context. They should pin down four cases: the default attribute pointing at a color resource, an overridden attribute holding a literal color, an attribute missing from the theme, and a disabled item. The first two should give an icon filtered with the expected color in SrcIn mode, and the last two an icon with no filter from this code. The literal case is the one that separates the new behaviour from the old.

@@ -107,6 +107,29 @@
             return drawable;
         }
 
+        /// <summary>
+        /// Theme attribute whose color tints the icons of enabled ToolbarItemEx items. Override it
+        /// to take the tint from another attribute.
+        /// </summary>
+        protected virtual int ToolbarIconTintAttribute => 2130968733;
+
+        /// <summary>
+        /// Reads the tint from the theme, either as a plain color value or as a resource that loads
+        /// as a ColorDrawable. Returns null when the attribute does not resolve.
+        /// </summary>
+        global::Android.Graphics.Color? GetToolbarIconTint(Context context)
+        {
+            var typedValue = new TypedValue();
+            if (!context.Theme.ResolveAttribute(ToolbarIconTintAttribute, typedValue, true))
+                return null;
+
+            // A color written directly in the theme has no resource to load, only its value.
+            if (typedValue.Type >= DataType.FirstColorInt && typedValue.Type <= DataType.LastColorInt)
+                return new global::Android.Graphics.Color(typedValue.Data);
+
+            return ((ColorDrawable)context.GetDrawable(typedValue.ResourceId))?.Color;
+        }
+
         protected override void UpdateMenuItemIcon(Context context, IMenuItem menuItem, ToolbarItem toolBarItem)
         {
             base.UpdateMenuItemIcon(context, menuItem, toolBarItem); // Run the base method first. Will set color depending in Forms.
@@ -125,17 +148,9 @@
                             // Disabled items skip the tint and get the drawable as loaded.
                             if (menuItem.IsEnabled)
                             {
-                                ColorDrawable tintColorValue = null;
-                                TypedValue typedValue = new TypedValue();
-
-                                // Resolves the theme attribute with this numeric id to a resource
-                                // and reads it as a ColorDrawable, whose color then tints the
-                                // icon. If the attribute does not resolve, no tint is applied.
-                                if (context.Theme.ResolveAttribute(2130968733, typedValue, true))
-                                    tintColorValue = (ColorDrawable)context.GetDrawable(typedValue.ResourceId);
-
-                                if (tintColorValue != null)
-                                    drawable.Mutate().SetColorFilter(tintColorValue.Color, PorterDuff.Mode.SrcIn);// Set the resource tint color (Setting the color via menuItem.SetIcon(drawable) in Xamarin.Forms would cause problems with disabled icons)
+                                var tintColor = GetToolbarIconTint(context);
+                                if (tintColor != null)
+                                    drawable.Mutate().SetColorFilter(tintColor.Value, PorterDuff.Mode.SrcIn);// Set the theme tint color (Setting the color via menuItem.SetIcon(drawable) in Xamarin.Forms would cause problems with disabled icons)
                             }
                             menuItem.SetIcon(drawable);
                         }
